A business detail line is described by one long interface. Code that only needs a line's item data, its nine feature codes, or its amounts must still demand a complete sheet detail line, and a smaller type cannot qualify. Let those three sets of members be required separately, with the full detail contract still offering every member under the same name and type. Existing generic constraints and classes with ordinary public properties must compile unchanged. It is acceptable that explicit implementations must name a member's new home, that reflection on the full interface alone finds fewer properties, and that dependants need rebuilding.

IBaseBusinessDetailDTO carries everything a business line can hold in a single declaration. It extends IBaseSheetDetailDTO and IBaseSheetDetail, and then lists item data such as item_subno and tax, the feature codes up to pro_code9, figures such as large_qty, cost_amt and tax_amt, then memo, combine_sta, stock_type and item_barcode, and finally sale_amt. There is no way to ask for one of these sets without asking for all of them and for both sheet interfaces as well.

The cost falls on any code with a narrow interest. A helper that only fills pro_code9 and its siblings has to accept a complete sheet line, so a small type holding just the feature codes cannot be passed to it. The same goes for something that only prints item data. The contract says more than such code needs, and the only cure today is a second, unrelated interface that repeats the names.

I split the member list into three interfaces and let IBaseBusinessDetailDTO extend them. IBusinessDetailItemInfo takes the item data, IBusinessDetailFeatures takes the feature codes, and IBusinessDetailAmounts takes the packed quantity, prices and amounts. The full contract stays the name everybody uses, and it gains its members by inheritance instead of by direct declaration.

The part that needs care is name hiding. The remark above the interface says that item_no, real_qty and sub_amt repeat names from a base interface, and that the declarations here hide the inherited ones. Hiding works only downwards, from a derived interface to its bases. Two sibling bases that both declare a name do not hide each other, and reading that name through the derived interface is a compile error for ambiguity.

So those three cannot go into the groups, however well item_no would suit the item data or sub_amt the amounts. Take a line whose item_no is "A001", read through a variable of type IBaseBusinessDetailDTO. Today the lookup stops at the declaration on that interface and gives "A001". If item_no moved to IBusinessDetailItemInfo, the lookup would find it there and again in a sheet interface, and the expression would no longer compile. With item_no kept on IBaseBusinessDetailDTO itself, the lookup stops at the same place as before and still gives "A001".

The same reasoning holds for real_qty and sub_amt, which is why the amounts group has large_qty and no real_qty. That looks odd to someone who reads the group alone, so its summary says where the two missing names live. I also put the rule on the full interface, because the next person to tidy up will be tempted to move them.

The fourth member I leave on the full contract is memo. It is a remark about the line as a whole, neither item data nor a figure, and a group with a single member would be no help to anyone.

Three members change neighbours on the way. At present combine_sta, stock_type and item_barcode sit between memo and sale_amt, far from the rest of the item data. They describe the item, so they belong in IBusinessDetailItemInfo, with item_barcode next to item_subno where the other identifying fields are. With them gone, sale_amt follows tax_amt directly and the amounts group is contiguous. Names, types and accessors are the same as now.

The remark about hiding moves along with IBaseBusinessDetailDTO, and I narrow its list. It currently names flow_id, row_id and sheet_no too, but the interface does not declare those itself, so nothing there hides them. Next to a rule that says repeated names must be declared on this interface, the longer list would be misleading. The remark on explicit implementations also gains a clause, since such an implementation must name the interface that really declares the member.

Existing generic code keeps working. The import contract and the sheet provider constrain their detail type to IBaseBusinessDetailDTO, and the provider adds new() to that. A type parameter with this constraint sees members of all base interfaces, so an access to tax or pro_code9 binds as it does today, only to a different declaring interface. A class that implements the full contract with public properties also satisfies the three groups without a word changed, because one public property covers every interface declaration with the same name and type.

Two uses do notice. A class that writes an explicit implementation such as IBaseBusinessDetailDTO.tax has to write IBusinessDetailItemInfo.tax instead. Reflection on the interface type also differs, because GetProperty on an interface does not look into its bases: typeof(IBaseBusinessDetailDTO).GetProperty("pro_code9") returns the property today and will return null, while the same call with "memo" finds it both before and after. Reflection on a concrete class with public properties is not affected. Import code probably reflects on the concrete type if it reflects at all, but that has to be checked. Assemblies built against the present shape should be rebuilt together with this one.

I considered leaving the long list alone and declaring the groups beside it with repeated names. That would keep reflection on the full interface finding the same properties, but every name would then exist twice and each pair would hide in the way the remark already warns about. Default interface members or extension methods do not help either, since the problem is what a type must promise and not what can be computed from it.

One assumption deserves a check at build time. I rely on the remark for which names collide with the sheet interfaces. If one of them also declares, say, stock_type, the present declaration hides it with only a compiler warning, and the grouped one would surface as an ambiguity error wherever the name is read through the full contract. That is a loud failure, and the remedy is to declare that name on IBaseBusinessDetailDTO next to the other three.

A test should pin down the compile-time promises more than any value. One small class with public properties implements the full contract, gets item_no "A001", real_qty 3 and pro_code9 "X", and is read through IBaseBusinessDetailDTO, through a type parameter constrained to it, and through each group. All routes must give the same values. A second type that implements only IBusinessDetailFeatures should be accepted by a method asking for just that, which is the very thing that is impossible today.

@@ -4,16 +4,10 @@
 namespace JalviNo.eShop.BusinessApp.Core.BaseModel.SheetDto
 {
     /// <summary>
-    /// Members whose names repeat a base interface (flow_id, row_id, sheet_no, item_no, real_qty,
-    /// sub_amt) hide the inherited ones. One public property in an implementing class satisfies
-    /// both declarations, but explicit implementations would have to supply each one.
+    /// Item data of a business detail line. item_no is declared on IBaseBusinessDetailDTO.
     /// </summary>
-    public interface IBaseBusinessDetailDTO:IBaseSheetDetailDTO,IBaseSheetDetail
+    public interface IBusinessDetailItemInfo
     {
-        /// <summary>
-        /// 商品编号
-        /// </summary>
-        string item_no { get; set; }
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -22,6 +16,10 @@
         /// 子编号
         /// </summary>
         string item_subno { get; set; }
+        /// <summary>
+        /// 货号
+        /// </summary>
+        string item_barcode { get; set; }
         /// <summary>
         /// 规格
         /// </summary>
@@ -50,6 +48,21 @@
         /// 税率
         /// </summary>
         decimal? tax { get; set; }
+        /// <summary>
+        /// 是否组装品
+        /// </summary>
+        string combine_sta { get; set; }
+        /// <summary>
+        /// 存货类型
+        /// </summary>
+        string stock_type { get; set; }
+    }
+
+    /// <summary>
+    /// Feature codes of a business detail line.
+    /// </summary>
+    public interface IBusinessDetailFeatures
+    {
         /// <summary>
         /// 特征1
         /// </summary>
@@ -86,14 +99,18 @@
         /// 特征9
         /// </summary>
         string pro_code9 { get; set; }
+    }
+
+    /// <summary>
+    /// Packed quantity, prices and amounts of a business detail line. real_qty and sub_amt are
+    /// declared on IBaseBusinessDetailDTO.
+    /// </summary>
+    public interface IBusinessDetailAmounts
+    {
         /// <summary>
         /// 数量
         /// </summary>
         decimal? large_qty { get; set; }
-        /// <summary>
-        /// 数量
-        /// </summary>
-        decimal? real_qty { get; set; }
         /// <summary>
         /// 单价
         /// </summary>
@@ -107,32 +124,41 @@
         /// </summary>
         decimal? cost_amt { get; set; }
         /// <summary>
-        /// 金额
-        /// </summary>
-        decimal? sub_amt { get; set; }
-        /// <summary>
         /// 税额
         /// </summary>
         decimal? tax_amt { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        string memo { get; set; }
-        /// <summary>
-        /// 是否组装品
-        /// </summary>
-        string combine_sta { get; set; }
-        /// <summary>
-        /// 存货类型
-        /// </summary>
-        string stock_type { get; set; }
-        /// <summary>
-        /// 货号
-        /// </summary>
-        string item_barcode { get; set; }
         /// <summary>
         /// 建议零售价
         /// </summary>
         decimal? sale_amt { get; set; }
     }
+
+    /// <summary>
+    /// A full business detail line: the item, feature and amount groups plus the members below.
+    /// Members whose names repeat a base interface (item_no, real_qty, sub_amt) hide the inherited
+    /// ones. One public property in an implementing class satisfies both declarations, but explicit
+    /// implementations would have to supply each one, naming the interface that declares it.
+    /// Such names must be declared here and not in a group: a group does not hide the members of
+    /// the sheet interfaces, so reading the name through this interface would be ambiguous.
+    /// </summary>
+    public interface IBaseBusinessDetailDTO:IBaseSheetDetailDTO,IBaseSheetDetail,
+        IBusinessDetailItemInfo,IBusinessDetailFeatures,IBusinessDetailAmounts
+    {
+        /// <summary>
+        /// 商品编号
+        /// </summary>
+        string item_no { get; set; }
+        /// <summary>
+        /// 数量
+        /// </summary>
+        decimal? real_qty { get; set; }
+        /// <summary>
+        /// 金额
+        /// </summary>
+        decimal? sub_amt { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        string memo { get; set; }
+    }
 }
